A pivot-area reference object cannot take its attributes from the element being read or put them back out. Callers must carry seventeen loose values between the object, Read and Write, whose parameter orders differ, so two flags can be swapped without a compile error. A newly created reference also starts with Selected off, although the declared default is on.

A reference should be able to load and save its own attributes, and a new one should start at the declared defaults, so Selected becomes true. The existing Read and Write must keep their signatures, results and output.

The object has a property for every attribute, but nothing connects those properties to the element. Write is static and takes the field, the count and fifteen booleans as separate parameters, and Read hands back the same set as separate values. Whoever holds a CT_PivotAreaReference has to unpack it for Write and repack it after Read, one value at a time.

That unpacking is where mistakes get in. The summary on Write already warns that its order differs from Read's and that arguments have to be matched to names with care. Fifteen of the parameters are plain booleans, so the compiler accepts any permutation of them. A warning in a comment is a weak guard when the class itself knows which property belongs to which attribute.

The two deviation flags make a good example. Read gives stdDevSubtotal before stdDevPSubtotal, while Write wants stdDevPSubtotal first. Take an element whose only flag is stdDevSubtotal switched on. A caller who copies the pair across in Read's order gives Write true for stdDevPSubtotal and false for stdDevSubtotal. It compiles, and the saved element names the wrong subtotal. When the object does the writing, the two arguments are bound by name and the pair comes out as it went in.

The second problem is the starting state. The constructor creates X and nothing else, so a new object has Selected at false, the ordinary value of an unset boolean. DefaultSelected is true, and Read starts selected from it. The same absence of information therefore means true when it comes from Read and false when it comes from the constructor. Once the object can write itself, that difference would go straight into the output, so I want it settled in the same piece of work.

For a reference built in code and left alone, the present lines leave Selected false and the other flags false. With the constructor assigning each flag from its constant, Selected is true and the other fourteen are still false, since the comment on DefaultSelected says it is the only default that is true. Field stays null and Count stays 0, because I do not assign either of them there.

The change to Selected is the one difference an existing caller can notice. Code that assigns Selected after constructing the object gets what it got before. Code that constructs a reference, never touches Selected and later passes it to Write will now pass true. That matches the declared default, but the places that construct references still have to be checked for any that rely on the old false.

The flags in Read start at a literal false, apart from selected, and the comment above the constants admits that changing a constant would not affect Read. If the constructor used the constants while Read kept its literals, the class would have two sources for the same defaults. I switch Read's starting values to the constants too. Every one of those constants is false today, so the results of Read do not move, and the comment has to say the opposite of what it says now.

For loading, I add an instance method, ReadAttributes, that calls the static Read and copies the results into the properties. The alternative is to parse directly into the properties and have Read delegate to that. I prefer the wrapper because it leaves the one parsing loop where it is. It also gives a useful guarantee: the properties are assigned only after Read returns, so if a bad value makes Read throw, the object keeps the state it had before the call.

That copying also matters when an object is used twice. Suppose a reference already has Field 3 and is then loaded from an element with no field attribute. Read starts field at null, so ReadAttributes sets Field back to null and no stale 3 is left behind. The same holds for every flag, because all seventeen properties are assigned on each call.

For saving, WriteElementStart hands the properties to the static Write. I pass everything after the element name as named arguments, one to a line, because this is exactly the call where a positional list is dangerous. Write keeps its unconditional output, so nothing about the stored form changes. I considered leaving out flags that equal their defaults, but that would alter what is saved for no gain in correctness.

Write leaves the element open after the last attribute, and WriteElementStart does the same, hence its name. Whoever calls it still writes the index children and the extension list and closes the element. I keep those out of both new methods: children reach the object through SetProperty, and the code that drives their serialization is probably shared across the element types, so pulling it in here would be a different job.

Count needs a deliberate decision. Nothing ties it to the number of entries in X, and at the moment the attributes are read the children have probably not arrived yet. Replacing Count with X.Count on saving would silently alter a value that came from a file. Both new methods carry Count exactly as the object holds it, and I say so in its comment so that a caller who adds indexes by hand knows to set it.

Compatibility is otherwise simple. Read and Write keep their names, parameter lists and order, so existing static calls compile as they do now. The parent type creates a List<CT_PivotAreaReference> and adds to it what it receives, cast to this type; that needs nothing beyond the type itself and is unaffected. The new members are internal and have names of their own, so they do not compete with the static pair in overload resolution.

A test should first pin the starting state: Selected true, every other flag false, Field null, Count 0. It should then load an element with each flag set on its own, save it, and check that the same attribute and no other differs from its default; that catches any crossed pair, the two deviation flags and the two variance flags above all. Two more cases are worth having: reloading an object that had a Field from an element without one, and a malformed count, after which every property should hold its earlier value.

@@ -5,6 +5,9 @@
  * opens the named element and writes field only when it has a value, but writes count and every
  * flag unconditionally. Children are attached through SetProperty, which appends each index in
  * call order and replaces the extension list.
+ * ReadAttributes and WriteElementStart do the work of Read and Write against the properties of
+ * one instance, so a caller holding an instance need not pass the values around one by one. A
+ * new instance starts its flags at the same defaults that Read uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
         {
             // X is created once and only grows through SetProperty, since its setter is private.
             X = new List<CT_Index>();
+
+            // The flags start where Read starts them, so a reference built in code means the same
+            // as one read from an element without attributes. Field stays null and Count stays 0.
+            this.Selected = DefaultSelected;
+            this.ByPosition = DefaultByPosition;
+            this.Relative = DefaultRelative;
+            this.DefaultSubtotal = DefaultDefaultSubtotal;
+            this.SumSubtotal = DefaultSumSubtotal;
+            this.CountASubtotal = DefaultCountASubtotal;
+            this.AvgSubtotal = DefaultAvgSubtotal;
+            this.MaxSubtotal = DefaultMaxSubtotal;
+            this.MinSubtotal = DefaultMinSubtotal;
+            this.ProductSubtotal = DefaultProductSubtotal;
+            this.CountSubtotal = DefaultCountSubtotal;
+            this.StdDevSubtotal = DefaultStdDevSubtotal;
+            this.StdDevPSubtotal = DefaultStdDevPSubtotal;
+            this.VarSubtotal = DefaultVarSubtotal;
+            this.VarPSubtotal = DefaultVarPSubtotal;
         }
         // Properties
         public List<CT_Index> X { get; private set; }
@@ -31,9 +52,13 @@
         public uint? Field { get; set; }
         /// <summary>
         /// Count comes from the count attribute; nothing here ties it to X.Count, so it can differ
-        /// from the number of indexes collected.
+        /// from the number of indexes collected. ReadAttributes and WriteElementStart carry it as
+        /// it stands, so code that adds indexes by hand has to set it as well.
         /// </summary>
         public uint Count { get; set; }
+        /// <summary>
+        /// Selected is the one flag that is true on a new instance, following DefaultSelected.
+        /// </summary>
         public bool Selected { get; set; }
         public bool ByPosition { get; set; }
         public bool Relative { get; set; }
@@ -53,8 +78,8 @@
         #region Defaults
 
         /// <summary>
-        /// Read starts each of these flags at a literal false rather than through these constants,
-        /// so editing a value here would not change what Read produces.
+        /// Both the constructor and Read start each flag at its constant from this region, so
+        /// editing a value here changes a new instance and what Read gives for a missing attribute.
         /// </summary>
         internal const bool DefaultVarPSubtotal = false;
         internal const bool DefaultVarSubtotal = false;
@@ -72,7 +97,7 @@
         internal const bool DefaultByPosition = false;
         /// <summary>
         /// Selected is the only default that is true, and Read starts it at this value. A missing
-        /// "selected" attribute therefore reads as this default.
+        /// "selected" attribute therefore reads as this default, and a new instance has it too.
         /// </summary>
         internal const bool DefaultSelected = true;
 
@@ -89,20 +114,20 @@
             // count has no null state, so an absent count reads as 0 and is written back as 0.
             count = 0;
             selected = DefaultSelected;
-            byPosition = false;
-            relative = false;
-            defaultSubtotal = false;
-            sumSubtotal = false;
-            countASubtotal = false;
-            avgSubtotal = false;
-            maxSubtotal = false;
-            minSubtotal = false;
-            productSubtotal = false;
-            countSubtotal = false;
-            stdDevSubtotal = false;
-            stdDevPSubtotal = false;
-            varSubtotal = false;
-            varPSubtotal = false;
+            byPosition = DefaultByPosition;
+            relative = DefaultRelative;
+            defaultSubtotal = DefaultDefaultSubtotal;
+            sumSubtotal = DefaultSumSubtotal;
+            countASubtotal = DefaultCountASubtotal;
+            avgSubtotal = DefaultAvgSubtotal;
+            maxSubtotal = DefaultMaxSubtotal;
+            minSubtotal = DefaultMinSubtotal;
+            productSubtotal = DefaultProductSubtotal;
+            countSubtotal = DefaultCountSubtotal;
+            stdDevSubtotal = DefaultStdDevSubtotal;
+            stdDevPSubtotal = DefaultStdDevPSubtotal;
+            varSubtotal = DefaultVarSubtotal;
+            varPSubtotal = DefaultVarPSubtotal;
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -170,8 +195,75 @@
         }
 
         /// <summary>
+        /// Reads the attributes of the current element into this instance. Every attribute property
+        /// is replaced, so one that is absent from the element goes back to its default. X and
+        /// ExtLst are left alone; they are filled through SetProperty.
+        /// </summary>
+        internal void ReadAttributes(XmlPartManagerBase partManager)
+        {
+            uint? field;
+            uint count;
+            bool selected;
+            bool byPosition;
+            bool relative;
+            bool defaultSubtotal;
+            bool sumSubtotal;
+            bool countASubtotal;
+            bool avgSubtotal;
+            bool maxSubtotal;
+            bool minSubtotal;
+            bool productSubtotal;
+            bool countSubtotal;
+            bool stdDevSubtotal;
+            bool stdDevPSubtotal;
+            bool varSubtotal;
+            bool varPSubtotal;
+
+            Read(
+                partManager,
+                out field,
+                out count,
+                out selected,
+                out byPosition,
+                out relative,
+                out defaultSubtotal,
+                out sumSubtotal,
+                out countASubtotal,
+                out avgSubtotal,
+                out maxSubtotal,
+                out minSubtotal,
+                out productSubtotal,
+                out countSubtotal,
+                out stdDevSubtotal,
+                out stdDevPSubtotal,
+                out varSubtotal,
+                out varPSubtotal);
+
+            // Nothing is assigned until Read has returned, so a value that fails to parse leaves
+            // the instance as it was.
+            this.Field = field;
+            this.Count = count;
+            this.Selected = selected;
+            this.ByPosition = byPosition;
+            this.Relative = relative;
+            this.DefaultSubtotal = defaultSubtotal;
+            this.SumSubtotal = sumSubtotal;
+            this.CountASubtotal = countASubtotal;
+            this.AvgSubtotal = avgSubtotal;
+            this.MaxSubtotal = maxSubtotal;
+            this.MinSubtotal = minSubtotal;
+            this.ProductSubtotal = productSubtotal;
+            this.CountSubtotal = countSubtotal;
+            this.StdDevSubtotal = stdDevSubtotal;
+            this.StdDevPSubtotal = stdDevPSubtotal;
+            this.VarSubtotal = varSubtotal;
+            this.VarPSubtotal = varPSubtotal;
+        }
+
+        /// <summary>
         /// The parameter order differs from Read's: after field it is alphabetical. Arguments
-        /// therefore have to be matched to names with care.
+        /// therefore have to be matched to names with care. WriteElementStart does that matching
+        /// for a caller that holds an instance.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, uint? field, bool avgSubtotal, bool byPosition, uint count, bool countASubtotal, bool countSubtotal, bool defaultSubtotal, bool maxSubtotal, bool minSubtotal, bool productSubtotal, bool relative, bool selected, bool stdDevPSubtotal, bool stdDevSubtotal, bool sumSubtotal, bool varPSubtotal, bool varSubtotal)
         {
@@ -262,6 +354,36 @@
         }
 
         /// <summary>
+        /// Opens the named element and writes the attributes of this instance to it. As with Write,
+        /// the element is left open, so the caller writes the children and closes it.
+        /// </summary>
+        internal void WriteElementStart(XmlPartManagerBase partManager, string elementName)
+        {
+            // The arguments are named because most of them are flags that could be swapped
+            // without a compile error.
+            Write(
+                partManager,
+                elementName,
+                field: this.Field,
+                avgSubtotal: this.AvgSubtotal,
+                byPosition: this.ByPosition,
+                count: this.Count,
+                countASubtotal: this.CountASubtotal,
+                countSubtotal: this.CountSubtotal,
+                defaultSubtotal: this.DefaultSubtotal,
+                maxSubtotal: this.MaxSubtotal,
+                minSubtotal: this.MinSubtotal,
+                productSubtotal: this.ProductSubtotal,
+                relative: this.Relative,
+                selected: this.Selected,
+                stdDevPSubtotal: this.StdDevPSubtotal,
+                stdDevSubtotal: this.StdDevSubtotal,
+                sumSubtotal: this.SumSubtotal,
+                varPSubtotal: this.VarPSubtotal,
+                varSubtotal: this.VarSubtotal);
+        }
+
+        /// <summary>
         /// Sets the value of a property.
         /// </summary>
         /// <param name="propId">An <see cref="ElementPropertyIds"/> value representing the id of the property being set.</param>
@@ -270,7 +392,7 @@
         {
             // A later extension list replaces an earlier one, while index children accumulate in
             // X. Values of another type become null through the as cast, and other ids are
-            // ignored.
+            // ignored. The attribute properties are not set here; ReadAttributes fills them.
             if (propId == (ElementPropertyIds)601)
             {
                 this.ExtLst = value as CT_ExtensionList;
